When a player visits a friend's house or opens the message panel from the friend action panel, nothing on our side closes that panel or the more-friends panel beneath it. Only the menu key clears both. Some layouts want the player to leave these panels behind when moving on, others want them kept. Please make this configurable in the inspector, separately for visiting and for messaging: keep everything open, close only this panel, or close this panel and the more-friends panel. The default must be today's behaviour, and the menu key must keep working as it does now.

Today the visit button does one thing once the friend has a name: it calls EnterHouse with strCharacterName. The message button likewise only opens UIT_FriendMessage with four values taken from m_friendInfo. Neither branch says anything about this panel or about UIT_MoreFriend, so whatever happens to them afterwards is left to the scene manager and the UI controller. The menu key is different: it closes this panel and then UIT_MoreFriend. The ability to clear both already exists, then, but the two buttons that lead the player elsewhere have no way to ask for it.

What is wanted is a choice rather than a new fixed behaviour. Keeping the panels open suits a player who writes to a friend and then wants another action on the same friend, while closing them suits a layout where the message panel or the house should stand alone. I therefore want the setting per button, with keeping everything open as the initial value, so that a panel nobody has configured behaves as it does now.

There are three meaningful outcomes: keep both, close this one, or close this one and UIT_MoreFriend. Two booleans per button would also allow closing the list while leaving this panel above it, which makes little sense, and would mean four fields. A small enum, AfterAction, with one field for visiting and one for messaging, expresses exactly the three cases. I give its members explicit numbers, because Unity stores a serialized enum as its number and a later reordering would silently change what a configured panel does.

The fields are private with SerializeField, since no other class needs to set them. This relies on UIBase being a MonoBehaviour, which it probably is given the UnityEngine import and the way panels are opened, but it still has to be checked by looking at the panel in the inspector. If it is not, the code still compiles and the fields stay at KeepOpen, so nothing changes for the player, but the option cannot be set there either. An option on the opening parameter would be the other route. It would push the decision onto every caller that opens the panel, though, when it really belongs to the layout.

The closing itself goes into one helper, CloseFriendPanels, and the menu key uses it with CloseThisAndMoreFriend. That gives the same two CloseUI calls on the same UIController, first UIType and then UIT_MoreFriend, so the key does what it does today. Keeping a second copy of that pair for the buttons would invite the two to drift apart.

Order matters. I close first and then open the message panel or enter the house, so that the close request cannot touch anything the action has just put on screen. The file's own description of ConfirmDeleteFriend has the same order, closing the panel and then removing the friend. For messaging I build the UI_FriendMessageParameter before closing, so the friend's values are already in hand whatever closing does. For visiting, the call sits inside the existing name condition: a friend with an empty name still gets no visit, and the panels stay put, because closing them without going anywhere would look like a fault.

Take a friend named "Mira" and a press on the message button. Under the present lines there is one controller call, OpenUI for UIT_FriendMessage with "Mira" as the first value. With the message setting at KeepOpen the helper returns at once and that same single call follows. With CloseThis, CloseUI for this panel comes first and then the same OpenUI. With CloseThisAndMoreFriend, UIT_MoreFriend is closed as well before the message panel opens.

Now take a visit setting of CloseThisAndMoreFriend. For "Mira" the two panels are closed and then EnterHouse receives "Mira"; under the present lines only EnterHouse happens. For a friend whose name is the empty string, neither version calls anything. Deleting gets no setting, since confirming a deletion already closes this panel according to the description at the top.

A test should pin the sequence of controller and scene calls for each button under each of the three values, the empty name with a closing value set, and the menu key's two closes in order. By hand, it is worth checking that the controller accepts opening UIT_FriendMessage straight after closing this panel, in case closing is animated. The description at the top of the file also needs a sentence on the two settings.

@@ -4,6 +4,9 @@
  * opens the message panel for the friend, and button 3 opens a delete confirmation. When the
  * deletion is confirmed, ConfirmDeleteFriend closes this panel and removes the friend. The back
  * key closes this panel, and the menu key also closes the UIT_MoreFriend panel.
+ *
+ * m_afterVisit and m_afterMessage choose, for buttons 1 and 2, whether the friend panels stay
+ * open or are closed before the house is entered or the message panel is opened.
  */
 using UnityEngine;
 using GarviTor.Common;
@@ -15,6 +18,21 @@
         private FriendInfo m_friendInfo;
 
         private UIList m_list;
+
+        // What happens to the friend panels when a button leads the player elsewhere.
+        // The numbers are what Unity stores for a configured panel, so do not renumber them.
+        private enum AfterAction
+        {
+            KeepOpen = 0,
+            CloseThis = 1,
+            CloseThisAndMoreFriend = 2,
+        }
+
+        [SerializeField]
+        private AfterAction m_afterVisit = AfterAction.KeepOpen;
+
+        [SerializeField]
+        private AfterAction m_afterMessage = AfterAction.KeepOpen;
 
         public override void OpenUI(UIParameterBase parameter)
         {
@@ -35,6 +53,8 @@
             {
                 if (m_friendInfo != null && m_friendInfo.strCharacterName != string.Empty)
                 {
+                    // Only a visit that really starts closes the panels.
+                    CloseFriendPanels(m_afterVisit);
                     GarviTor.Game.Instance().GameSceneManager.EnterHouse(m_friendInfo.strCharacterName);
                 }
             }
@@ -42,7 +62,11 @@
             {
                 // bFlag fills the nSex slot of the message parameter, where UI_FriendMessage shows
                 // the female icon for 1 and the male icon otherwise.
-                Game.Instance().UIManager.Controller.OpenUI(GarviTor.UI.UIType.UIT_FriendMessage, new UI_FriendMessageParameter(m_friendInfo.strCharacterName, m_friendInfo.strImage, m_friendInfo.strIcon, m_friendInfo.bFlag), null);
+                UI_FriendMessageParameter messagePara = new UI_FriendMessageParameter(m_friendInfo.strCharacterName, m_friendInfo.strImage, m_friendInfo.strIcon, m_friendInfo.bFlag);
+
+                // Close first, so that the message panel is opened last.
+                CloseFriendPanels(m_afterMessage);
+                Game.Instance().UIManager.Controller.OpenUI(GarviTor.UI.UIType.UIT_FriendMessage, messagePara, null);
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_3)
             {
@@ -69,8 +93,20 @@
         public override void OnKeyMenuThis()
         {
             base.OnKeyMenuThis();
+            CloseFriendPanels(AfterAction.CloseThisAndMoreFriend);
+        }
+
+        private void CloseFriendPanels(AfterAction after)
+        {
+            if (after == AfterAction.KeepOpen)
+                return;
+
             GarviTor.Game.Instance().UIController.CloseUI(UIType);
-            GarviTor.Game.Instance().UIController.CloseUI(GarviTor.UI.UIType.UIT_MoreFriend);
+
+            if (after == AfterAction.CloseThisAndMoreFriend)
+            {
+                GarviTor.Game.Instance().UIController.CloseUI(GarviTor.UI.UIType.UIT_MoreFriend);
+            }
         }
     }
 }
